When a zoom stops while drawing or building is locked, the redraw that should follow it, or the annotation reset when DGS annotation is in use, is skipped and nothing remembers that it is still owed. The view can then stay as the zoom left it until something else causes a redraw. That closing step should happen as soon as the lock is gone, once per finished zoom. The handling of the delayed commands and refresh state is also deeply nested, which hides this gap, so its steps should become readable on their own. Everything else it does stays the same.

The state that posts delayed commands and refreshes the screen does four jobs in one stretch of code. It posts the delayed commands, shows a stored error when the queue is idle, thins out refreshes while a pause is active, and closes a zoom that has stopped. The last job is the one that goes wrong, and it sits at the bottom of five nested conditions, so the missing branch is easy to overlook.

The zoom part reads as follows. When ZoomInProgress is set, ZoomStop is asked whether the zoom is over. If it is, IsDrawingOrBuildLocked is tested, and only when nothing is locked does the code post either the DGS annotation reset or the delayed redraw, clear MouseRefreshRequired and return false. There is no else for the locked case. The pass simply goes on to send MouseRefreshNow, and the fact that a closing redraw is owed is not kept anywhere.

Whether that loses the redraw depends on what ZoomStop leaves behind. The present comment says that a single redraw is posted once the zoom has stopped, so ZoomStop probably clears ZoomInProgress at the moment it returns true. In that case the next pass no longer enters the zoom branch at all. I should confirm this in the manager, but the fix should hold either way: if the flag stays up, ZoomStop is simply asked again, as it is today.

Take one concrete sequence: ZoomInProgress is true, ZoomStop returns true, the lock is held, and ZoomDGS would return false. Under the present lines the first pass posts no redraw and only goes on to the mouse refresh. On the second pass the lock is free but ZoomInProgress is false, and if no other refresh reason is present, nothing happens. With the new lines the first pass records the debt in zoomRedrawPending, and the second pass finds it, calls PostCommandReDrawAllDelay once, clears the debt and returns false.

The simplest alternative is to wait inside this state until the lock is released. I reject that because this state probably runs on the thread that owns the screen, and blocking there while a build runs would freeze the view. Posting the redraw despite the lock is no better, since the existing test exists precisely to avoid it. Setting MouseRefreshRequired again would keep the branch alive, but it only leads to a mouse refresh, not to the full redraw or the annotation reset.

So a private flag on the class is enough. It needs no list or counter, because two finished zooms that both wait for the lock need only one redraw of the final view. It is set from the result of ZoomStop and cleared just before the command is posted, which keeps it to one post per debt.

The flag also has to count as a reason to refresh, otherwise the zoom step is never reached on the later pass. I do not want it to count while the lock is still held, though. If it did, every pass during a long build would send an extra MouseRefreshNow, and the branch that checks the tool refresh flag would be starved. IsRefreshDue therefore treats the debt as a reason only when IsDrawingOrBuildLocked is false. The four existing reasons are tested first and in the same order.

The lock can be taken between that test and the one in PostZoomEndRedraw. Then the second test fails, the method returns false and the flag stays set. The pass carries on with an ordinary mouse refresh, and the redraw waits for the next free pass. That is harmless, and it is the reason to keep the second test next to the posting itself instead of trusting the first one.

A new zoom may begin while an older redraw is still owed. Posting in the middle of that movement would be wasted work, so while ZoomInProgress is true the flag takes whatever ZoomStop returns. False drops the older debt, because the end of the new zoom brings its own redraw. True marks the redraw as owed in the usual way, and if nothing is locked it is posted in the same pass, exactly as now.

The choice between the two commands can be flattened without changing it. Today the annotation reset is posted when ZoomDGS and IsDGSAnnotationInUse are both true, and the delayed redraw is posted in both remaining cases. One combined condition says the same, and it still asks ZoomDGS first and only when nothing is locked. For a delayed redraw, ZoomDGS is now asked on the later pass, so it is worth checking that it describes the current view mode and not the zoom that has just ended.

The pause step moves out unchanged into SkipRefreshWhilePaused. It still counts only while a pause is active, and it still keeps the null tests on DcmMng and PaintMng. With the counter at 18, the next paused pass makes it 19 and the state returns false; the pass after that makes it 20 and goes on. Both results are the same before and after. I choose a name that says it skips, since the method advances the counter and is more than a query. It follows that an owed zoom redraw is also held back by the pause, like every other refresh.

The stored errors move to ShowStoredError beside the other status output. The id error still comes before the path error, each text is cleared before its balloon is shown, and FirstTimeSave still holds both back. If LastErrorId is "A" and LastErrorPath is "B", one idle pass shows "A" and a later idle pass shows "B", as today. The test for a result of zero from PostDelayedCommands stays in the state itself, because that is where the queue is known to be idle.

I leave the other states alone. The problem belongs to the end of a zoom, and the rest of the work is only there to make this state legible enough for the rule about the lock to be seen. All the helpers are private and the public method keeps its signature, so callers have nothing to adapt. What they can notice is that a redraw or an annotation reset now arrives after the lock is released where none came before.

Tests should pin the locked case first: zoom stops under the lock, nothing is posted, then the lock goes and exactly one command is posted, with no second one on the following pass. The same sequence with DGS annotation in use should give Draw.Annotate.DGS.Reset instead. A further case starts a new zoom while the redraw is owed and expects no post until that zoom stops. Finally, an unlocked zoom end should still post in the same pass and return false without sending MouseRefreshNow.

@@ -86,6 +86,13 @@
             CountOfSnapTypes
 
         }
+
+        /// <summary>
+        /// True while the redraw that ends a zoom is still owed, because drawing or building was
+        /// locked when the zoom stopped.
+        /// </summary>
+        private bool zoomRedrawPending = false;
+
         //------------Methods Start------
         public bool SetStateOfControls(SetState checkThisState)
         {
@@ -195,86 +202,32 @@
                     break;
 
                 case DrawAreaControl.SetState.PostDelayedCommandsAndRefresh:
-                    Tool tool;
-                    tool = ToolGetActive(true);
-                    int rc;
+                    Tool tool = ToolGetActive(true);
                     // A new-drawing tool does not post delayed commands, so stored error messages
                     // are not shown on a new drawing.
                     if (tool.ToolType != EntityType.NewDrawing)
                     {
-                        rc = PostMng.PostDelayedCommands(ControlID);
+                        int rc = PostMng.PostDelayedCommands(ControlID);
 
                         // A result of zero means nothing was left to post, so the queue is idle
                         // and a stored error can be shown without being covered by other output.
                         if (rc == 0)
                         {
-                            // Each message is cleared before it is shown, so one balloon appears
-                            // per error, and the id error comes before the path error.
-                            if (!string.IsNullOrEmpty(App.LastErrorId) && ProfileMng.FirstTimeSave == false)
-                            {
-                                string msg = App.LastErrorId;
-                                App.LastErrorId = "";
-                                Owner.ShowBalloon(msg);
-
-                            }
-                            else if (!string.IsNullOrEmpty(App.LastErrorPath) && ProfileMng.FirstTimeSave == false)
-                            {
-                                string msg = App.LastErrorPath;
-                                App.LastErrorPath = "";
-                                Owner.ShowBalloon(msg);
-                            }
-
+                            ShowStoredError();
                         }
                     }
                     if (PauseRefreshRequired && !IsDgsConsoleOpenInProgress)
                         PauseRefreshRequired = false;
-                    // While a loading or sleeping pause is active, only every tenth call goes on
-                    // to refresh. For example, counter values 10, 20 and 30 pass, and 11 to 19
-                    // return false.
-                    if (DcmMng != null && DcmMng.PaintMng != null && DcmMng.PaintMng.IsAnyPauseActive)
+                    if (SkipRefreshWhilePaused())
+                        return false;
                     {
-                        this.setStateCntr++;
-                        if ((this.setStateCntr % 10) != 0)
-                        {
-                            return false;
-                        }
-                    }
-                    {
-                        // Any pending mouse refresh, bitmap rebuild, zoom or active tool timer
-                        // leads to a refresh; otherwise only the tool refresh flag is checked.
-                        if (MouseRefreshRequired || DcmMng.PaintMng.ReBuildBitmapsRequested == true || DcmMng.PaintMng.ZoomInProgress || tool.IsTimerActive())
+                        // When no screen refresh is due, only the tool refresh flag is checked.
+                        if (IsRefreshDue(tool))
                         {
                             DcmMng.CheckScreenExtents(MCDMng);
-                            if (DcmMng.PaintMng.ZoomInProgress)
-                            {
-                                // Once the zoom has stopped, a single redraw is posted, or an
-                                // annotation reset when DGS annotation is in use, and the mouse
-                                // refresh is ended here.
-                                if (DcmMng.ZoomStop())
-                                {
-                                    if (!DrawTools.App.AppManager.IsDrawingOrBuildLocked())
-                                    {
-                                        if (ZoomDGS())
-                                        {
-                                            if (DcmMng.IsDGSAnnotationInUse)
-                                            {
-                                                PostCommand("Draw.Annotate.DGS.Reset", true);
-                                            }
-                                            else
-                                            {
-                                                this.PostCommandReDrawAllDelay();
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            this.PostCommandReDrawAllDelay();
-                                        }
-                                        this.MouseRefreshRequired = false;
-                                        return false;
-                                    }
-                                }
-                            }
+                            // The redraw that ends a zoom takes the place of the refresh below.
+                            if (PostZoomEndRedraw())
+                                return false;
 
                             Owner.SendCommand("MouseRefreshNow");
 
@@ -297,6 +250,34 @@
                     break;
             }
             return false;
+        }
+        /// <summary>
+        /// Counts the calls made during a loading or sleeping pause and tells which to skip.
+        /// </summary>
+        /// <returns>True if this call must not go on to refresh.</returns>
+        private bool SkipRefreshWhilePaused()
+        {
+            if (DcmMng != null && DcmMng.PaintMng != null && DcmMng.PaintMng.IsAnyPauseActive)
+            {
+                // Only every tenth call goes on to refresh. For example, counter values 10, 20
+                // and 30 pass, and 11 to 19 are skipped.
+                this.setStateCntr++;
+                return (this.setStateCntr % 10) != 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells if anything is waiting that needs a refresh of the screen.
+        /// </summary>
+        /// <param name="tool">The active tool, its timer also asks for a refresh.</param>
+        private bool IsRefreshDue(Tool tool)
+        {
+            if (MouseRefreshRequired || DcmMng.PaintMng.ReBuildBitmapsRequested == true || DcmMng.PaintMng.ZoomInProgress || tool.IsTimerActive())
+                return true;
+
+            // An owed zoom redraw counts only when it can be posted, so a long build does not
+            // cause a mouse refresh on every call.
+            return zoomRedrawPending && !DrawTools.App.AppManager.IsDrawingOrBuildLocked();
         }
         /// <summary>
         /// Clears the net selection rectangle from screen.
@@ -326,6 +307,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows one stored error message in a balloon, if there is any.
+        /// </summary>
+        private void ShowStoredError()
+        {
+            // Nothing is shown or cleared while the first time save is active.
+            if (ProfileMng.FirstTimeSave)
+                return;
+
+            // Each message is cleared before it is shown, so one balloon appears per error, and
+            // the id error comes before the path error.
+            if (!string.IsNullOrEmpty(App.LastErrorId))
+            {
+                string msg = App.LastErrorId;
+                App.LastErrorId = "";
+                Owner.ShowBalloon(msg);
+            }
+            else if (!string.IsNullOrEmpty(App.LastErrorPath))
+            {
+                string msg = App.LastErrorPath;
+                App.LastErrorPath = "";
+                Owner.ShowBalloon(msg);
+            }
+        }
+
         public void DisplayStatusText(string text)
         {
             Owner.DisplayStatusText(text);
@@ -444,6 +450,33 @@
             Base.Platform.Execute(Base.Task.RunTasks);
         }
         /// <summary>
+        /// Posts the single redraw that ends a zoom, or an annotation reset when DGS annotation is
+        /// in use. If drawing or building is locked, it stays owed until a later call.
+        /// </summary>
+        /// <returns>True if a command was posted and the mouse refresh is ended.</returns>
+        private bool PostZoomEndRedraw()
+        {
+            // A zoom that is still moving drops an older owed redraw, because its own end brings
+            // a new one.
+            if (DcmMng.PaintMng.ZoomInProgress)
+                zoomRedrawPending = DcmMng.ZoomStop();
+
+            if (!zoomRedrawPending || DrawTools.App.AppManager.IsDrawingOrBuildLocked())
+                return false;
+
+            zoomRedrawPending = false;
+            if (ZoomDGS() && DcmMng.IsDGSAnnotationInUse)
+            {
+                PostCommand("Draw.Annotate.DGS.Reset", true);
+            }
+            else
+            {
+                this.PostCommandReDrawAllDelay();
+            }
+            this.MouseRefreshRequired = false;
+            return true;
+        }
+        /// <summary>
         /// Replaces the post back data with a single value.
         /// </summary>
         public void SetPostBackData(string data)
